When the battle AI picks an odd action, its log does not show why. The step that lists the actions a character may try drops them silently, so too little MP, a spell seal and the MP-saving tactic all look alike. The state taken at the start of each decision goes unrecorded too: the defence and attack counts, the party's recent actions and the reset at a new battle.

Have the AI log record all of this, with a reason for every matching action left out. The AI's choices must stay exactly as they are.

ListAction is where most of the information is lost. Once an action passes IsMatch, it can still fall out in three ways: CanUse says no, the tactic is SAVE_MP and the action costs MP, or list.Add leaves action_num where it was. The first two end in a bare continue, and the third merely skips the use_have_item_no assignment. Someone reading the log afterwards sees a score missing and has no way to tell which of the three it was.

CanUse hides a further layer, because it folds missing data, too little MP and a sealed spell into one false. I could write a second function that works the reason out again for the log, but then the rule would live in two places, and a later change to one would make the log lie. So the rule moves into GetUseRefusal, which returns a short text or null, and CanUse becomes a comparison with null. The tests run in the same order with the same operators, so CanUse answers as before for every input. The texts are literals, so asking for a reason costs no allocation.

Take a character with 3 MP and a matching spell that costs 5. Today GetMp() < GetUseMp(...) is true, CanUse returns false and the loop moves on without a word. With the new lines GetUseRefusal returns "not enough MP", the log gets a line such as "AI: unit 1 leaves out" followed by the action and that reason, and the loop moves on just the same. With 5 MP the comparison is false in both versions. If the spell seal is on at that point, the reason becomes "sealed from spells"; if not, the tactic is the next thing to decide.

In ListAction the SAVE_MP test now runs only while refusal is still null. That keeps the present protection: when data is null the method has already given up before reading data.usedMP, and the short-circuit preserves that. It also means one action yields one reason, the first that applies, which matches the order in which the code decides. The else branch on the action_num check covers an Add that took nothing; I don't claim to know why, probably a full list or a duplicate, so the text only says that it was not added. Actions that fail IsMatch stay unlogged, since they don't belong to the step and would bury the useful lines.

InitTurn is the other blind spot. The counts it gathers feed the scoring; CCalcStack asks for the sukara count, for instance. One line at the end gives the round and the three counts for every decision. The histories only matter when the round has changed, so they are written under new_round, one line per party member, newest first. LogHistory prints the array as it stands, NONE entries included, because an empty slot is itself informative.

The reset deserves its own line because it rests on an inference: a round lower than the remembered one is taken to be a new battle. If m_round is 7 and the round read is 1, ClearHistory runs today and nothing says so. The new line reads "AI: history cleared, round 1 after round 7", and it has to come before m_round is overwritten. Moving from round 1 to round 2 clears nothing and logs no such line.

On cost, the single-line messages follow the habit in CCalcStack and CPlayerAI2, which pass a string.Format straight to AI_PRINTF. They are therefore formatted even with the log off, which I accept for a handful of lines per decision. LogHistory builds strings in a nested loop, so I guard that call with DebugDefs.BATTLE_AI_LOG_OUT; AI_PRINTF probably checks the same flag itself, which makes the guard purely a saving.

Tests should pin down that behaviour has not moved. ListAction should give the same list for an action one MP short, one exactly affordable, a sealed spell, a costly action under SAVE_MP and an id with no data. GetUseRefusal with check_now false should return null for any action that has data, since the heal and revive checks in CCalcStack pass false. The message wording needs no test; it is there for people to read.

@@ -62,6 +62,7 @@
 		{
 			int round = dq_battle.btlMainInfo.round;
 			if (round < m_round) {
+				AI_PRINTF(string.Format("AI: history cleared, round {0} after round {1}\n", round, m_round));
 				ClearHistory();
 			}
 			bool new_round = round != m_round;
@@ -101,6 +102,22 @@
 					}
 				}
 			}
+			AI_PRINTF(string.Format("AI: round {0} sukara {1} rukani {2} bikiru {3}\n", m_round, m_sukara, m_rukani, m_bikiru));
+			if (new_round && DebugDefs.BATTLE_AI_LOG_OUT) {
+				LogHistory();
+			}
+		}
+
+		/// <summary>Writes each party member's history to the AI's log, newest first.</summary>
+		private void LogHistory()
+		{
+			for (int u = 0; u < PARTY_UNIT_NUM; u++) {
+				string history = "";
+				for (int i = 0; i < HISTORY_NUM; i++) {
+					history += " " + m_history[u, i];
+				}
+				AI_PRINTF(string.Format("AI: party {0} history{1}\n", u, history));
+			}
 		}
 
 		public int GetEffectiveSukaraCount(int unit)
@@ -213,16 +230,25 @@
 	/// </summary>
 	static bool CanUse(BTL_CHARA_INFO chara, ACTION_DATA data, bool check_now)
 	{
+		return GetUseRefusal(chara, data, check_now) == null;
+	}
+
+	/// <summary>Why CanUse says no, as a text for the AI's log; null when the character can use the action.</summary>
+	static string GetUseRefusal(BTL_CHARA_INFO chara, ACTION_DATA data, bool check_now)
+	{
 		if (data == null) {
-			return false;
+			return "no action data";
 		}
 		if (!check_now) {
-			return true;
+			return null;
 		}
 		if (chara.GetMp() < chara.GetUseMp(data.usedMP)) {
-			return false;
-		}
-		return !(data.actionType == ACTION_TYPE.MAGIC && chara.CheckState((long)STATE_E.STATE_MAHOTON));
+			return "not enough MP";
+		}
+		if (data.actionType == ACTION_TYPE.MAGIC && chara.CheckState((long)STATE_E.STATE_MAHOTON)) {
+			return "sealed from spells";
+		}
+		return null;
 	}
 
 	static bool CanUseAny(BTL_CHARA_INFO chara, user_param.DQ_AI_PARAM param, bool check_now, System.Predicate<ACTION_DATA> test)
@@ -282,16 +308,20 @@
 			if (!action.IsMatch(avail.action_id[i], data, (int)CCalcStack.normal_action_id)) {
 				continue;
 			}
-			if (!CanUse(chara, data, true)) {
-				continue;
-			}
-			if (tactics == PLAYER_AI_TYPE.SAVE_MP && chara.GetUseMp(data.usedMP) > 0) {
+			string refusal = GetUseRefusal(chara, data, true);
+			if (refusal == null && tactics == PLAYER_AI_TYPE.SAVE_MP && chara.GetUseMp(data.usedMP) > 0) {
+				refusal = "costs MP under SAVE_MP";
+			}
+			if (refusal != null) {
+				AI_PRINTF(string.Format("AI: unit {0} leaves out {1}: {2}\n", chara.unit_id, (ACTION_LIST_E)avail.action_id[i], refusal));
 				continue;
 			}
 			int num = list.action_num;
 			list.Add(avail.action_id[i], avail.use_item_no[i]);
 			if (list.action_num > num) {
 				list.use_have_item_no[num] = avail.use_have_item_no[i];
+			} else {
+				AI_PRINTF(string.Format("AI: unit {0} leaves out {1}: not added to the list\n", chara.unit_id, (ACTION_LIST_E)avail.action_id[i]));
 			}
 		}
 	}
